When a listing-backed field holds a value that its listing does not know, it shows only the general invalid text. Someone looking at such a dataset cannot tell which number is stored, so a wrong trigger and a listing that lacks an entry look the same. Make it possible to have the stored number shown along with the invalid text, for the signed and unsigned 8- and 16-bit fields, and to switch this for a dataset's trigger, added-with and control type fields together. It must be off unless asked for, so existing displays stay as they are.

All four field types turn their value into text the same way. ToString asks the listing for the item that belongs to the value and returns its Text. If the listing has no item it returns INVALID_VALUE_, and if anything in the lookup throws, the catch returns INVALID_VALUE_ as well. The number itself is dropped on both paths, although it is the one thing the field knows for certain at that point.

That loss matters because the two likely causes need different remedies. If the trigger holds a number that makes no sense, the dataset is wrong; if it holds a sensible number that the listing lacks, the listing is incomplete. With only INVALID_VALUE_ on display, both look alike, and two fields with different bad values look equal too.

The simplest cure would be to add the number to the text always. I do not want that, because ToString is a general entry point and INVALID_VALUE_ is a shared name, so some code probably compares a field's text with it or stores the text somewhere. An opt-in property, ShowUnlistedNumber, leaves every existing reader with exactly the text it gets today, since an auto-implemented bool starts as false.

Take an unsigned 8-bit field holding 200 with a listing that has no item for 200. Today ToString gives INVALID_VALUE_. Under the new lines it still gives INVALID_VALUE_ while the property is false, and INVALID_VALUE_ followed by " (200)" once it is true. A signed 8-bit field holding -5 without an item gives the suffix " (-5)", because the value is formatted with its own type and so keeps its sign. A value that does have an item gives that item's Text in either state.

Both failure paths should behave alike, so each class gets a small private UnlistedText that picks between the two forms, and the null check and the catch both return it. Building the string needs only the stored number and the constant text, not the listing, so returning it from the catch adds no new way to fail. The comment in the unsigned 8-bit ToString says that failures show INVALID_VALUE_, which is no longer the whole truth, so it has to name UnlistedText instead.

The natural home for this would be the common generic base of the four fields, as the code is the same in each. ToString is already repeated in every one of them, though, and I would rather follow that pattern than widen a base that other field kinds may derive from. The cost is four short copies, which can move together with ToString if someone later lifts that method up.

A switch on each field alone would be awkward for datasets, because a caller would have to know which of a dataset's fields are of this kind. So ClsSdoAPS_StartCheck gets a ShowUnlistedNumbers method that passes the setting to Trigger and to AddedWith. Init already tests AddedWith for null before writing to it, so the new method does the same and simply skips the field when it is absent.

ClsSdoAPS also has a ControlType, which the start-check side probably does not have in its definition. The method is therefore virtual, and ClsSdoAPS overrides it to call the base version and then set ControlType too. Init writes 0 or 1 to the control type under a protection or service function, but under another parent the value stays whatever it was, so an unlisted number there is possible and worth seeing. I prefer the override to a type test in the base class, which would make the base know its own subclass.

The method is meant to be called after Init, and its comment says so, because Init is where the dataset's fields are finished. It changes only how text is produced and writes no field value, so the order relative to the added-with flag is not a concern. The places that build ClsSdoAPS and ClsSdoAStartCheck use their constructors, and the numbering code reads postAdd; neither signature nor that property is affected. Whether anything rebuilds a field object later, which would reset the setting, still has to be checked.

A test should pin four things. With the property untouched, an unlisted value gives exactly INVALID_VALUE_ for each of the four types. With it set, the same value gives the invalid text plus the number in brackets, including a negative one for the signed types, and a listing whose lookup throws gives the same result. A listed value gives its Text in both states. On a ClsSdoAPS, one call with true reaches trigger, added-with and control type, a call with false turns them all back, and a dataset without the added-with field does not throw on that account.

@@ -34,17 +34,24 @@
             get { return 8; }
         }
 
+        // Off by default. When set, a value without listing text is shown together with its number.
+        public bool ShowUnlistedNumber { get; set; }
+        string UnlistedText
+        {
+            get { return ShowUnlistedNumber ? INVALID_VALUE_ + " (" + value + ")" : INVALID_VALUE_; }
+        }
+
         public FieldU8sl(ClsListing _Listing) : base(_Listing) { }
         public override string ToString()
         {
-            // Any failure during the lookup shows INVALID_VALUE_ instead of throwing, as does a
+            // Any failure during the lookup shows UnlistedText instead of throwing, as does a
             // value with no listing entry.
             try {
                 ClsListingItem li = Listing.GetListingItem(value);
-                if (li == null) { return INVALID_VALUE_; }
+                if (li == null) { return UnlistedText; }
                 return li.Text;
                     } catch {
-                return INVALID_VALUE_;
+                return UnlistedText;
             }
         }
 
@@ -67,15 +74,22 @@
             get { return 16; }
         }
 
+        // Off by default. When set, a value without listing text is shown together with its number.
+        public bool ShowUnlistedNumber { get; set; }
+        string UnlistedText
+        {
+            get { return ShowUnlistedNumber ? INVALID_VALUE_ + " (" + value + ")" : INVALID_VALUE_; }
+        }
+
         public FieldU16sl(ClsListing _Listing) : base(_Listing) { }
         public override string ToString()
         {
             try {
                 ClsListingItem li = Listing.GetListingItem(value);
-                if (li == null) { return INVALID_VALUE_; }
+                if (li == null) { return UnlistedText; }
                 return li.Text;
             } catch {
-                return INVALID_VALUE_;
+                return UnlistedText;
             }
         }
 
@@ -100,15 +114,22 @@
             get { return 8; }
         }
 
+        // Off by default. When set, a value without listing text is shown together with its number.
+        public bool ShowUnlistedNumber { get; set; }
+        string UnlistedText
+        {
+            get { return ShowUnlistedNumber ? INVALID_VALUE_ + " (" + value + ")" : INVALID_VALUE_; }
+        }
+
         public FieldS8sl(ClsListing _Listing) : base(_Listing) { }
         public override string ToString()
         {
             try {
                 ClsListingItem li = Listing.GetListingItem(value);
-                if (li == null) { return INVALID_VALUE_; }
+                if (li == null) { return UnlistedText; }
                 return li.Text;
             } catch {
-                return INVALID_VALUE_;
+                return UnlistedText;
             }
         }
 
@@ -130,6 +151,13 @@
             get { return 16; }
         }
 
+        // Off by default. When set, a value without listing text is shown together with its number.
+        public bool ShowUnlistedNumber { get; set; }
+        string UnlistedText
+        {
+            get { return ShowUnlistedNumber ? INVALID_VALUE_ + " (" + value + ")" : INVALID_VALUE_; }
+        }
+
         public FieldS16sl(ClsListing _Listing) : base(_Listing) { }
         public override string ToString()
         {
@@ -138,13 +166,13 @@
                 ClsListingItem li = Listing.GetListingItem(value);
                 if (li == null)
                 {
-                    return INVALID_VALUE_;
+                    return UnlistedText;
                 }
                 return li.Text;
             }
             catch
             {
-                return INVALID_VALUE_;
+                return UnlistedText;
             }
         }
 
@@ -199,6 +227,18 @@
             {
                 // The flag is set only when the dataset text is "New Dataset" and IsModi5 holds.
                 AddedWith.Value = this.Text == "New Dataset" && IsModi5;
+            }
+        }
+        /// <summary>
+        /// Switches the number display of unlisted values for the listing fields of this dataset.
+        /// Call it after Init.
+        /// </summary>
+        public virtual void ShowUnlistedNumbers(bool show)
+        {
+            Trigger.ShowUnlistedNumber = show;
+            if (AddedWith != null)
+            {
+                AddedWith.ShowUnlistedNumber = show;
             }
         }
     }
@@ -306,6 +346,11 @@
                 return;
             }
         }
+        public override void ShowUnlistedNumbers(bool show)
+        {
+            base.ShowUnlistedNumbers(show);
+            ControlType.ShowUnlistedNumber = show;
+        }
     }
     public class ClsSdoAStartCheck : ClsSdoAPS_StartCheck
     {
